The seven-point animation runs on a schedule that ignores how many letters it has and how long they spin. Letters start falling one after another, but the star burst, the voice and the hold are all timed as if only the first letter mattered. With several letters the stars go off while later ones are still dropping, and the pause on the finished word shrinks or vanishes. The particles and voice should accompany the last letter's landing, and the configured stop time should be a full pause with every letter at rest. A single letter with the current settings should play as it does today.

The sequence queues a fade, a fall and a spin for each letter, and each of the three gets a delay of APPEAR_INTERVAL times the letter's index. The letters therefore start one after another. Everything after the loop is a chain of WaitForSeconds calls built only from APPEAR_TIME and STOP_TIME: 0.6 of APPEAR_TIME before the particles, another 0.2 before the voice, then the last 0.2 plus STOP_TIME before the letters leave.

Those fractions add up to exactly one APPEAR_TIME, so the intent is clear enough: particles late in the fall, voice just before landing, then a pause of STOP_TIME. The trouble is that the arithmetic describes the letter at index 0, the only one with no delay. Neither APPEAR_INTERVAL nor the length of textList enters the waits, and neither does ROT_TIME, although the spin has its own duration and can outlast the fall.

Take four letters with APPEAR_TIME and ROT_TIME at 1.0, APPEAR_INTERVAL at 0.2 and STOP_TIME at 0.5. Measured from the moment the tweens are queued, the last letter starts at 0.6 and comes to rest at 1.6. Under the present lines the particles fire at 0.6, just as that letter sets off, the voice plays at 0.8, and the exit begins at 1.5. The last letter is asked to leave 0.1 seconds before it has arrived, and the word never gets its pause.

With three letters and the same values the last one rests at 1.4, so the exit at 1.5 leaves 0.1 seconds of stillness where STOP_TIME asks for 0.5. The easing is easeOutCubic, so a letter is nearly in place well before its tween ends and the cut itself may be hard to notice. The lost pause and the early burst are the more visible symptoms, and both grow with each letter or with a larger interval.

I want the cues tied to the letters themselves. The particles and voice keep their 0.6 and 0.8 positions, but within the fall of the last letter, which is when the word is complete. The hold begins when every letter has stopped. For the four-letter example that gives particles at 1.2, voice at 1.4, all letters at rest at 1.6 and the exit at 2.1, which is a real half second of pause.

The rest point has to consider the spin as well. For one letter with ROT_TIME raised to 2.0 and the other values as above, the present chain starts the exit at 1.5 while the letter is still turning. Taking the larger of APPEAR_TIME and ROT_TIME puts the rest at 2.0 and the exit at 2.5, while the particles and voice stay at 0.6 and 0.8 because they belong to the fall. The fade does not need to be considered, since it lasts half of APPEAR_TIME and always ends before the fall.

An alternative is to raise STOP_TIME in the inspector until the pause looks right. That works for one particular word length and breaks again as soon as the interval, the spin time or the letter count changes, and it does nothing for the particles and voice. Another is to hang a completion callback on the last tween, but the last letter has both a fall and a spin, so two completions would have to be joined, and the particles and voice would still need times in the middle of the fall.

I could also keep the chain of relative waits and add the missing terms to it. The hold would then have to subtract what the earlier waits already consumed, which is how the present sum became hard to check. Instead I record startTime just before the letters are queued and express each cue as a point on that one clock. A small coroutine, _WaitUntilTime, yields frames until Time.time reaches the point. Time.time follows the time scale as WaitForSeconds does, so slow motion or a pause still affects the cues, and the frame by which one wait overshoots no longer pushes the next one later.

The delay formula must not exist in two versions, because the cues are only correct if they use the same stagger as the tweens. _GetAppearDelay becomes the single place for it: the fade, the fall and the spin all ask it for their delay, and _GetLastFallTime and _GetSettleTime build on it. The value handed to each tween remains APPEAR_INTERVAL times the index, so the way the letters enter does not move at all. The two fractions become named constants, which keeps the particle and voice positions adjustable without reworking a sum.

The edge cases are mild. With one letter the last delay is zero, so with ROT_TIME no longer than APPEAR_TIME the cues come out at the present times, apart from frame rounding. With an empty list I clamp the last index to zero, which avoids a negative delay and leaves the particles and voice playing as they do now. Since 0.6 and 0.8 are below 1 and the rest point is never earlier than the end of the fall, the cues cannot change order for any non-negative APPEAR_TIME.

One small inaccuracy remains. The tween library probably starts its delays on its own first frame, so a letter may rest a frame or so after the computed time. STOP_TIME absorbs that unless somebody sets it to zero, and chasing it would mean depending on library internals, so I accept it.

The visible consequence is a longer effect whenever there is more than one letter or a long spin: the four-letter example begins its exit 0.6 seconds later than today. GameUiManager refers to the effect by the name PointSevenEffect, which stays, and no serialized setting is renamed, so values tuned in the inspector carry over. It still has to be checked whether something outside this class removes the effect after a fixed time, because such a limit could now cut the exit short. The descriptive comments also need care, as both the header and the note beside the particles describe the old timing.

A test should pin the relation between the cues and the letters and leave exact frames alone. With four letters and the values above, the particles must not be playing at 0.9 after queuing and must be by 1.3, and no letter may begin its exit before 2.1. A second case with one letter should confirm the particles at about 0.6 and the exit at about 1.5, and a third with ROT_TIME at 2.0 should show the exit waiting until 2.5. Each needs a frame or two of tolerance.

@@ -2,9 +2,10 @@
  * Plays the result animation for a seven-point throw. Init prepares each letter sprite and starts
  * one coroutine. The coroutine drops the letters in one after another while they fade to
  * ColorPalet.white and spin. It then fires the star and background particles, plays the
- * seven-point voice, holds, and finally slides the letters down while fading them out. Each wait
- * in the coroutine is counted from when the previous step was queued, not from when its tweens
- * finish.
+ * seven-point voice, holds, and finally slides the letters down while fading them out. All cues
+ * are points on one clock that starts when the letter tweens are queued. The particles and the
+ * voice follow the fall of the last letter, and the hold starts once every letter has finished
+ * falling and spinning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     [SerializeField, Header("消える時間")]
     private float HIDE_TIME = 1.0f;
 
+    // Points within the fall of the last letter (0 = starts falling, 1 = landed).
+    private const float EFFECT_FALL_RATE = 0.6f;
+    private const float VOICE_FALL_RATE = 0.8f;
+
     //===== 公開関数 =====
 
     /// <summary>
@@ -57,6 +62,49 @@
 
     //===== 非公開関数 =====
     /// <summary>
+    /// 文字が出現し始めるまでの時間
+    /// </summary>
+    /// <param name="index">文字番号</param>
+    /// <returns></returns>
+    private float _GetAppearDelay(int index)
+    {
+        return APPEAR_INTERVAL * index;
+    }
+
+    /// <summary>
+    /// 最後の文字の落下が指定の割合まで進む時間
+    /// </summary>
+    /// <param name="rate">落下の割合</param>
+    /// <returns></returns>
+    private float _GetLastFallTime(float rate)
+    {
+        int lastIndex = Mathf.Max(textList.Length - 1, 0);
+        return _GetAppearDelay(lastIndex) + APPEAR_TIME * rate;
+    }
+
+    /// <summary>
+    /// 全ての文字が静止するまでの時間
+    /// </summary>
+    /// <returns></returns>
+    private float _GetSettleTime()
+    {
+        // The spin has its own duration and may outlast the fall.
+        return _GetLastFallTime(0.0f) + Mathf.Max(APPEAR_TIME, ROT_TIME);
+    }
+
+    /// <summary>
+    /// 指定時刻まで待機
+    /// </summary>
+    /// <param name="time">待機を終える時刻</param>
+    /// <returns></returns>
+    private IEnumerator _WaitUntilTime(float time)
+    {
+        while (Time.time < time) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// 文字アニメーション
     /// </summary>
     /// <returns></returns>
@@ -66,42 +114,46 @@
 
         //----- 文字出現 -----
 
+        // Every later cue is measured from this moment.
+        float startTime = Time.time;
+
         for (int i = 0; i < textList.Length; i++) {
             //色
             iTween.ColorTo(textList[i].gameObject, iTween.Hash(
                 iTween.PARAM_LIST.COLOR, ColorPalet.white,
                 iTween.PARAM_LIST.TIME, APPEAR_TIME * 0.5f,
-                iTween.PARAM_LIST.DELAY, APPEAR_INTERVAL * i
+                iTween.PARAM_LIST.DELAY, _GetAppearDelay(i)
             ));
             iTween.MoveTo(textList[i].gameObject, iTween.Hash(
                 iTween.PARAM_LIST.IS_LOCAL, true,
                 iTween.PARAM_LIST.Y, -1.9f,
                 iTween.PARAM_LIST.TIME, APPEAR_TIME,
-                iTween.PARAM_LIST.DELAY, APPEAR_INTERVAL * i,
+                iTween.PARAM_LIST.DELAY, _GetAppearDelay(i),
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic
             ));
             iTween.RotateTo(textList[i].gameObject, iTween.Hash(
                 iTween.PARAM_LIST.IS_LOCAL, true,
                 iTween.PARAM_LIST.Y, 720f,
                 iTween.PARAM_LIST.TIME, ROT_TIME,
-                iTween.PARAM_LIST.DELAY, APPEAR_INTERVAL * i,
+                iTween.PARAM_LIST.DELAY, _GetAppearDelay(i),
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic
             ));
         }
 
         //星出現
-        yield return new WaitForSeconds(APPEAR_TIME * 0.6f);
-        // With default values the particles start 0.6 s after the letter tweens are queued, which
-        // is 0.9 s after Init.
+        yield return StartCoroutine(_WaitUntilTime(startTime + _GetLastFallTime(EFFECT_FALL_RATE)));
+        // With default values and a single letter the particles start 0.6 s after the letter tweens
+        // are queued, which is 0.9 s after Init. Each further letter delays them by APPEAR_INTERVAL.
         starEffect.Play();
         backEffect.Play();
 
         //文字移動
-        yield return new WaitForSeconds(APPEAR_TIME * 0.2f);
+        yield return StartCoroutine(_WaitUntilTime(startTime + _GetLastFallTime(VOICE_FALL_RATE)));
         SingletonCustom<AudioManager>.Instance.VoicePlay(AudioManager.VOICE_GIRL_INDEX.POINT_7, false);
 
         //表示停止
-        yield return new WaitForSeconds(APPEAR_TIME * 0.2f + STOP_TIME);
+        // STOP_TIME counts from the moment the last letter is at rest.
+        yield return StartCoroutine(_WaitUntilTime(startTime + _GetSettleTime() + STOP_TIME));
 
         //----- 文字消滅 -----
 
